Clicking the button beside the combo box always raises the value-changed event once its action returns, whatever that action did. If the button opens a dialog and the user cancels, listeners are still told to refresh although nothing has changed. Callers have no way to prevent this. Let a caller supply a button action that says whether it changed anything, and raise the event only when it did, with the label shown by default as it is today. Existing callers must compile unchanged and still get the event after every completed click. Equality between controllers stays as it is.

The click handler does two things in a fixed order: it calls `buttonAction()` and then `RaisePropertyValueChanged()`. The action is stored as a plain `Action`, so nothing comes back from it, and the handler has nothing on which to base a decision. The header comment states the same rule: after the action runs, the event is raised so that listeners refresh. The need comes straight from that type. The one piece of code that knows whether anything happened is the action, and it has no channel to say so.

For a button that reloads a list, the unconditional event is right. The controller is also used with captions such as "New..." and "Edit...", which probably lead to a dialog the user can dismiss. In that case the event claims a change that never took place. What listeners do with it lies outside this class, but at the least it is wasted refreshing, and a listener that treats the event as a real modification would be misled.

The smallest honest channel is a return value, so I want the stored delegate to be a `Func<bool>` where true means that something changed. The handler then becomes a single condition around the existing raise call. I considered keeping the `Action` field and adding a second nullable field for the reporting variant, but the handler would then have to choose between two delegates, and one of them would always be unused. With one field there is one path through the click, and the old behaviour is just an action that always answers true.

That leaves the question of how callers provide such an action. The obvious answer is another public constructor taking `Func<bool>`, and I am deliberately avoiding it. One caller passes `() => this.EditValue(microflowAction)`, and others pass bare method groups. An expression lambda like that converts to `Action`, and also to `Func<bool>` if the method it calls happens to return a bool. Overload resolution would then prefer the `Func<bool>` version and quietly change what that caller gets. Method groups can also become ambiguous between the two under older language versions. A separately named static method, `CreateWithChangeReport`, makes the choice explicit and leaves the public constructors as the only candidates for every existing `new` expression.

Inside the class I still need a constructor that accepts the `Func<bool>`, and it can be private. An inaccessible constructor takes no part in overload resolution at the call sites, so the hazard above does not come back through it. Within the class the argument types are exact: the two-argument constructor passes an `Action` and binds to the public three-argument one, while the static method passes a `Func<bool>` and binds to the private one. Neither delegate type converts to the other, so nothing there is ambiguous. The two field assignments stay in one body, which now belongs to the private constructor.

The public three-argument constructor has to adapt its `Action`. I use a small static helper, `AlwaysReportChange`, that returns a lambda which runs the action and then returns true. It must be static, because a constructor initializer cannot use the instance. The helper does not check its argument, so a null action still gets through construction and fails when the button is clicked, as it does under the present handler. Adding a check there would move that failure to another moment, which nobody has asked for.

Take a controller built with the caption "New..." and an action whose dialog the user cancels. Under the present lines the action returns, `RaisePropertyValueChanged()` runs, and listeners hear about one change. If the same action is supplied through `CreateWithChangeReport` and returns false on cancel, the condition fails and the event is raised zero times. If the user confirms and it returns true, the event is raised once. A "Refresh" button built through the constructor gets true from the wrapper on each completed click, so it raises once, exactly as now.

Exceptions need a quick look. Today a throwing action leaves the handler before the event is raised. With the wrapper the exception passes through the lambda before `return true` is reached, and with a reporting action it escapes while the condition is evaluated. In both cases the event is not raised and the exception reaches the same place as before, so I add no handling for it.

Equality compares the base part and `buttonCaption`, and explicitly ignores the action. Whether an action reports its outcome is a property of the action, so I leave the comparison alone and extend the comment to say so. The consequence is that a reporting and a non-reporting controller with the same caption count as equal. That is the same looseness that already applies to two different actions. Anyone who swaps equal controllers for one another should know it, and the comment is the right place. The header comment also needs its last sentence corrected, since the event is no longer unconditional.

A test should pin down four cases by counting value-changed notifications per click: a constructor-built controller gives one, a reporting action that returns true gives one, a reporting action that returns false gives none, and an action that throws gives none and lets the exception out. In the false case it should also assert that the action ran exactly once, so that a skipped event is not confused with a skipped action. It is also worth checking that the label default of the new method matches the two-argument constructor, which passes true. No existing caller is switched over here; each one can opt in once its action can tell a cancelled dialog from a confirmed one.

@@ -2,7 +2,9 @@
  * Provides a combo-box editor with a button beside it. ComboBoxAndButton lays out any control in
  * an expanding panel, followed by a button at its own size. ComboBoxAndButtonEditController adds a
  * caption and an action for that button on top of the combo behaviour it inherits. After the
- * action runs, the value-changed event is raised so that listeners refresh.
+ * action runs, the value-changed event is raised so that listeners refresh. An action that
+ * reports whether it changed anything can be supplied through CreateWithChangeReport; the event
+ * is then raised only when the action reports a change.
  */
 using System;
 using Eto.Forms;
@@ -37,17 +39,36 @@
     public sealed class ComboBoxAndButtonEditController<T> : ComboBoxEditController<T>
     {
         private readonly LocalizableString buttonCaption;
-        private readonly Action buttonAction;
+        // Returns true when listeners have to be told about a change. Plain actions are wrapped so
+        // that they always return true.
+        private readonly Func<bool> buttonAction;
         private ComboBoxAndButton control;
 
         public ComboBoxAndButtonEditController(LocalizableString buttonCaption, Action buttonAction) : this(buttonCaption, buttonAction, true)
         {
         }
 
-        public ComboBoxAndButtonEditController(LocalizableString buttonCaption, Action buttonAction, bool showLabel) : base(showLabel)
+        public ComboBoxAndButtonEditController(LocalizableString buttonCaption, Action buttonAction, bool showLabel) : this(buttonCaption, AlwaysReportChange(buttonAction), showLabel)
+        {
+        }
+
+        // Private on purpose: as a public overload it could capture lambdas that are meant as a
+        // plain Action but whose body happens to return a bool.
+        private ComboBoxAndButtonEditController(LocalizableString buttonCaption, Func<bool> buttonAction, bool showLabel) : base(showLabel)
         {
             this.buttonCaption = buttonCaption;
             this.buttonAction = buttonAction;
+        }
+
+        // Creates a controller whose button action reports its own outcome. The action returns true
+        // when it changed something that listeners may show, and false when it did not, for example
+        // because the user cancelled a dialog. The value-changed event is raised only for true.
+        public static ComboBoxAndButtonEditController<T> CreateWithChangeReport(
+            LocalizableString buttonCaption,
+            Func<bool> buttonAction,
+            bool showLabel = true)
+        {
+            return new ComboBoxAndButtonEditController<T>(buttonCaption, buttonAction, showLabel);
         }
 
         public bool Equals(ComboBoxAndButtonEditController<T> other)
@@ -64,7 +85,8 @@
 
             // Equality adds the button caption to the base comparison. The action delegate is not
             // compared, so two controllers with the same caption but different actions count as
-            // equal.
+            // equal. This also holds when only one of the actions reports whether it changed
+            // anything.
             return base.Equals(other) && Equals(other.buttonCaption, buttonCaption);
         }
 
@@ -83,10 +105,21 @@
             return Equals(obj as ComboBoxAndButtonEditController<T>);
         }
 
+        private static Func<bool> AlwaysReportChange(Action action)
+        {
+            return () =>
+            {
+                action();
+                return true;
+            };
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
-            buttonAction();
-            RaisePropertyValueChanged();
+            if (buttonAction())
+            {
+                RaisePropertyValueChanged();
+            }
         }
     }
 }
